The transaction test checks the SQL error log by looking for the text "INSERT INTO NoSuchTable" in today's log file. That file is daily and keeps growing, so after the first run on any day it already holds that text. A later run then passes the check even if the failure was never logged. The check should pass only when this run's own failed statements reach the log. It should cover both the failed insert inside the transaction and the failed plain query. Without this, the log check cannot catch logging that stops working.

The test that covers transactions and failures ends by building the path of today's error log. That path is the startup folder, then "#SQL.LOG", then a file named from the date with "_ERRORSQL.log" appended. The test passes the path and the text "INSERT INTO NoSuchTable" to FileLogMailTests.WaitForText. According to the comment, that helper returns the file's text once the file holds the given text, and Assert.Contains then checks that the returned text holds the statement.

The problem comes from how the log is kept. It is one file per day. Nothing in the test or the constructor empties it, and it should not, because it is the program's real error log. The statement the test looks for is a fixed literal, "INSERT INTO NoSuchTable VALUES (1)", and every run writes it. After the first run of the day, the file already contains it. On any later run that day, WaitForText finds the text in the old entries straight away and returns, and the assertion passes. If a change to CtrlDB stopped writing the log, or wrote it somewhere else, the test would stay green all day on any machine that had already run it once. It would fail only on the first run after midnight or on a clean checkout. A check that depends on the order of runs is a test bug, and it is the one I want to fix.

Here is a concrete case. On the first run of a day the file does not exist. The failing insert writes "INSERT INTO NoSuchTable VALUES (1)" to it, WaitForText sees the text, and the check passes for the right reason. Suppose logging then breaks and the test runs again. The failing insert still throws SqlException, so the Assert.Throws line passes. The log gets no new entry. WaitForText still finds the text from the first run, returns the whole file, and Assert.Contains passes. The test reports success for behaviour that no longer exists.

The fix is to make each failing statement unique to the run. I create a marker from Guid.NewGuid().ToString("N"), which is 32 hex digits with no separators. I append it to the missing table names, giving "INSERT INTO NoSuchTable_" plus the marker plus " VALUES (1)", and "SELECT nothing FROM nowhere_" plus the marker. Both remain valid identifiers with no quoting needed. Both tables are still missing, so the statements still fail exactly as before. No earlier run could have written these strings. When WaitForText finds one of them, this run has logged it. Under the new lines, a second run with broken logging waits for a marker that never appears. Whatever WaitForText returns then lacks the full statement, and Assert.Contains fails.

I also considered another approach the code suggests. I could record the log's length before the failures and check only the text after that offset. That does not fit WaitForText. It returns as soon as the whole file holds the text, so with the fixed literal it would return at once on the stale contents. Cutting the result afterwards would race the writer, which may not have flushed yet. I would have to rewrite the waiting logic instead of reusing the shared helper. A unique statement leaves WaitForText's meaning unchanged and makes its wait meaningful again.

Another option is to delete the log file in the constructor, as the tables are emptied. That would destroy real diagnostic output on a developer machine, and it assumes the program tolerates the file vanishing while it writes. It also does nothing for two test processes sharing the same startup folder. The marker needs none of that.

While I am here, I sharpen the check to cover the failed ExecQuery call as well, not just the transactional insert. The comment above the log check says SQL errors in general go to this file, and "SELECT nothing FROM nowhere" is a query failure outside any transaction. It probably goes through the same error path in CtrlDB, but today nothing checks that. With its own marked table name it can be checked the same way, without clashing with the insert's entry. I leave the duplicate insert "INSERT INTO Items (Code) VALUES ('t1')" unmarked. That statement has to hit the real Items table and the existing t1 row to fail, and putting a marker into its value could change whether it fails. I also leave the stored-procedure call alone. I am not sure the log records a procedure's name the way it records statement text, and adding that claim would be a guess.

To keep the test body readable, I move the path building into a small private static helper next to AddItems. It takes the statement and returns WaitForText's result for today's log. Its doc comment says why callers should pass a statement that carries a run-unique marker, so the next test that checks the log does not bring the stale-entry problem back. The helper builds the path exactly as the test does now: the same StartupPath, the same "#SQL.LOG" folder, the same date format and the same suffix. Nothing about where the program writes its log changes.

In the transaction test, the marker and the two statement strings must exist before the second using block, because the failing insert runs inside it. I declare them just before the comment about opening that connection by hand. I also add a short comment explaining the marker. The lambda passed to Assert.Throws captures failedInsert along with tran. That is fine, because tran is an ordinary local passed by ref inside the lambda, as the existing code already does.

Nothing else in the test changes meaning. The insert of t2 still joins the transaction and is lost when the connection is disposed. The assertion that only t1 remains runs after the marked insert fails, just as it ran after the old one. The SqlException expectations keep their types. The old check looked for "INSERT INTO NoSuchTable", and the new statement starts with that same text, so the new assertion is strictly stronger. I add an assertion for the select and loosen nothing.

The file's header comment lists "the error log written on SQL failures" among the things tested. I extend that phrase to say that the failing statements carry a marker unique to each run. A reader of the header then knows why the statements look odd and does not "simplify" them back to fixed names.

One edge case is a run that crosses midnight between the failures and the check. The date in the path would then point to the next day's file. That risk is the same as before, since the original computed the date at the same moment, so I leave it. Another edge case is that WaitForText may return a file that also holds entries from other tests or earlier runs. That is harmless now, because only this run's marker can satisfy the assertion.

What the test pins down after this is that both failures in this run, the insert inside a transaction and the plain query, are written to today's error log with their full statement text. It also no longer matters how many times the suite has already run that day.

@@ -4,8 +4,9 @@
  * both tables before every test, so each test counts only the rows it adds. Parameters travel in
  * DBParam objects and scripts are built up in SQLScript. The tests check returned tables and
  * counts, how GetVal reports a missing row, transactions that commit or are dropped after a
- * failure, the error log written on SQL failures, backups, and insert, update and delete
- * statements made from DataRows.
+ * failure, the error log written on SQL failures (the failing statements carry a marker unique
+ * to each run, so entries left by earlier runs on the same day cannot satisfy the check),
+ * backups, and insert, update and delete statements made from DataRows.
  */
 using System;
 using System.Data;
@@ -44,6 +45,17 @@
                 p.Add("@qty", code.Length, typeof(int));
                 CtrlDB.ExecNonQuery("INSERT INTO Items (Code, Title, Qty) VALUES (@code, @title, @qty)", p);
             }
+        }
+
+        /// <summary>
+        /// Waits until today's SQL error log holds the given statement and returns the log's text.
+        /// The log is one file per day and keeps entries from earlier runs, so the statement should
+        /// carry a marker unique to the run; otherwise an old entry would satisfy the wait.
+        /// </summary>
+        private static string WaitForLoggedStatement(string statement)
+        {
+            string errorLog = Path.Combine(System.Windows.Forms.Application.StartupPath, "#SQL.LOG", DateTime.Now.ToString("yyyy-MM-dd") + "_ERRORSQL.log");
+            return FileLogMailTests.WaitForText(errorLog, statement);
         }
 
         [Fact]
@@ -100,6 +112,12 @@
                 CtrlDB.ExecNonQuery("INSERT INTO Items (Code, Title, Qty) VALUES ('t1', 'kept', 1)", ref tran);
                 tran.Commit();
             }
+            // The failing statements name tables that end in a marker unique to this run, so the
+            // error log check below can only pass on entries written by this run, not on ones left
+            // in today's log by an earlier run.
+            string marker = Guid.NewGuid().ToString("N");
+            string failedInsert = "INSERT INTO NoSuchTable_" + marker + " VALUES (1)";
+            string failedSelect = "SELECT nothing FROM nowhere_" + marker;
             // This connection must be opened by hand; the failing insert throws, and the
             // uncommitted transaction goes away with the disposed connection, taking t2 with it.
             using (SqlConnection conn = CtrlDB.GetSqlConnection("Main"))
@@ -107,18 +125,20 @@
                 conn.Open();
                 SqlTransaction tran = conn.BeginTransaction();
                 CtrlDB.ExecNonQuery("INSERT INTO Items (Code, Title, Qty) VALUES ('t2', 'lost', 1)", ref tran);
-                Assert.Throws<SqlException>(() => CtrlDB.ExecNonQuery("INSERT INTO NoSuchTable VALUES (1)", ref tran));
+                Assert.Throws<SqlException>(() => CtrlDB.ExecNonQuery(failedInsert, ref tran));
             }
             // Only t1 remains, so the commit kept its row and the failed transaction dropped t2.
             Assert.Equal(new object[] { "t1" }, Array.ConvertAll(CtrlDB.ExecQuery("SELECT Code FROM Items").Select(), r => r[0]));
 
             Assert.Throws<SqlException>(() => CtrlDB.ExecNonQuery("INSERT INTO Items (Code) VALUES ('t1')"));
-            Assert.Throws<SqlException>(() => CtrlDB.ExecQuery("SELECT nothing FROM nowhere"));
+            Assert.Throws<SqlException>(() => CtrlDB.ExecQuery(failedSelect));
             Assert.Throws<SqlException>(() => CtrlDB.ExecNonQuery("usp_Missing", CommandType.StoredProcedure));
             // SQL errors are written to a daily file under #SQL.LOG in the startup folder, and
-            // WaitForText returns the file's text once it holds the failed statement.
-            string errorLog = Path.Combine(System.Windows.Forms.Application.StartupPath, "#SQL.LOG", DateTime.Now.ToString("yyyy-MM-dd") + "_ERRORSQL.log");
-            Assert.Contains("INSERT INTO NoSuchTable", FileLogMailTests.WaitForText(errorLog, "INSERT INTO NoSuchTable"));
+            // WaitForText returns the file's text once it holds the failed statement. Both the
+            // failed insert inside the transaction and the failed query must be there with this
+            // run's marker.
+            Assert.Contains(failedInsert, WaitForLoggedStatement(failedInsert));
+            Assert.Contains(failedSelect, WaitForLoggedStatement(failedSelect));
         }
 
         [Fact]
